On the table height page of the height sensor calibration, the user gets almost no feedback on what is being recorded. The save link accepts a click while the manual move is still running, so a height from mid-travel can end up in the settings. The page shows neither the saved height nor how far the tool is from it, nor how a repeated save compares with the last. Saving should be refused during a move, with a visible explanation, and those values should be on the page. Returning to the page after saving should not demand another save before Next.

The save handler does three things without asking any question: it writes the absolute Z from CoordinateAdmin into TableHeightZ, enables Next, and shows the confirmation. Its own comment says the tool must already touch the table, but nothing holds the user to that. I cannot detect contact from here, yet I can detect the clearest case in which contact is impossible to claim, which is a move still in progress.

Take a click while the manual move reports Run and Z happens to read -30.000 on the way down to a table at -42.500. Under the present lines TableHeightZ becomes -30.000, Next is enabled and the user sees the same confirmation as for a good save. With the new lines the handler sees the running move first, leaves the setting and Next as they are, shows no confirmation, and leaves the explanation in red on the page.

The test for a running move already exists in Terminate, which compares myManualMove.Status with SMCStatus.Run before it stops anything. I give that comparison a name, IsMoving, and let Terminate, the save handler and the hint text all use it. Terminate keeps behaving exactly as it does now. Whether every jog started from the embedded control shows up in that status is probably so, since both work on the same connector, but it still has to be checked on a machine.

The second gap is that the number itself is never shown. After a save the user knows only that something was stored. I want four values side by side: the current Z, the saved table height, the signed distance between them, and the change from the previous save made on this page. The last one matters because a second click overwrites the first value, and touching the table twice is the natural way to judge whether the touch is repeatable.

With numbers: the first save at -42.500 shows a table height of -42.500, a distance of 0.000 and a dash for the change, because there is nothing to compare with. If the tool is then raised to -32.500, the distance reads +10.000. A second touch saved at -42.480 stores -42.480 and shows a change of +0.020. At present both saves end in the same confirmation, and the 0.020 is lost.

I keep the two heights as nullable decimals. A plain zero would not do as a marker for "nothing saved", since zero is a perfectly possible Z. The nullable arithmetic also carries the missing value through the subtraction, so one formatting helper can turn it into a dash without a separate branch for each label. The difference format prints a sign on both sides of zero, and a difference too small for three decimals appears as an unsigned 0.000.

The setting must still receive exactly what GetAbsolutZ returns. I therefore read the coordinate once into a local, assign that local to TableHeightZ, and convert only the copy meant for display. Convert.ToDecimal accepts the usual numeric types, so the display does not dictate the type of the coordinate. Reading once also means the stored height and the displayed height cannot come from two different moments.

Check is the natural place to keep the display alive, because it already calls UpdateCoordinates and is meant to be polled. A timer of its own would give the page a second rhythm beside that one and would need starting and stopping with the page. The thread that calls Check is probably the user interface thread, but I do not want to depend on it, so RefreshReadout passes itself on through BeginInvoke when it is called from elsewhere.

I considered disabling the save link during a move and decided against it. If polling stops at the moment the move ends, the link could stay disabled with nobody left to enable it again. Testing the status at the click is always based on the present state. A hint that is out of date is then only cosmetic: the click either saves, or refreshes the hint and explains why it did not.

I also considered a message box for the refusal. ShowOK picks its text by a key and a number, and the only pair here is the one for the successful save. A new pair would need a matching text outside this page. A line on the page is enough, and it has the advantage that it usually appears before the user clicks, as soon as a poll finds the move running.

SetButtons needs to change as well. The dialog creates the page with its settings and calls SetButtons on it, and today that call always disables Next. Somebody who saves, goes on and comes back must therefore save again, even though the settings already hold the height. With the value now displayed, a disabled Next would look like a contradiction. Next will follow whether this page has saved a height, so the first visit still starts disabled and the purpose stated in the comment is kept.

For the placement, the obvious choice is a few more items inside layoutControl. Its arrangement is probably stored and restored for the user, and items unknown to an older stored arrangement could then end up hidden. A separate panel docked to the bottom avoids the question altogether. It has to be added after layoutControl so that it is docked first and the filling control takes only the remaining space. At the designed page size that leaves layoutControl 434 of the 500 pixels in height.

The labels take no focus, which matters on a page used for jogging. The order inside a successful save stays recognisable too: the setting is written, Next is enabled, the display is refreshed, and only then does the existing confirmation appear. That way the user can already compare the number on the page while the message is open.

A test should pin down a click with the status at Run, where TableHeightZ, both remembered heights and Next must all stay unchanged, including when an earlier height is already saved. It should also cover a first and a second save with the values above, and SetButtons before and after a save. By hand I would check the page in a small dialog, a real jog with the hint turning red and back, and Abort during a move, which must still stop it.

@@ -2,9 +2,11 @@
  * A page of the height sensor calibration dialog that records the table height. The user jogs the
  * machine with the embedded manual move control and can open or close the clamping device with a
  * radio group. Clicking the save link stores the current absolute Z into the height sensor
- * settings and enables the dialog's Next button. Key presses go to the document's key executor.
- * Through I_Runtime, Abort and Terminate stop the manual move only while it is running, and Check
- * refreshes the coordinates.
+ * settings and enables the dialog's Next button. While the manual move is running, the click is
+ * refused. A readout at the bottom shows the current Z, the saved table height, the distance
+ * between both and the change from the previous save. Key presses go to the document's key
+ * executor. Through I_Runtime, Abort and Terminate stop the manual move only while it is running,
+ * and Check refreshes the coordinates and the readout.
  */
 namespace De.Selmerex.NorraRia.Dialog.Move.HeightSensorCalibrate
 {
@@ -49,7 +51,22 @@
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
     private DevExpress.XtraLayout.SimpleSeparator simpleSeparator1;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+    private DevExpress.XtraEditors.PanelControl panelControlReadout;
+    private DevExpress.XtraEditors.LabelControl labelControlCurrentZCaption;
+    private DevExpress.XtraEditors.LabelControl labelControlCurrentZ;
+    private DevExpress.XtraEditors.LabelControl labelControlTableHeightCaption;
+    private DevExpress.XtraEditors.LabelControl labelControlTableHeight;
+    private DevExpress.XtraEditors.LabelControl labelControlDistanceCaption;
+    private DevExpress.XtraEditors.LabelControl labelControlDistance;
+    private DevExpress.XtraEditors.LabelControl labelControlChangeCaption;
+    private DevExpress.XtraEditors.LabelControl labelControlChange;
+    private DevExpress.XtraEditors.LabelControl labelControlHint;
     private DlgHeightSensorCalibrate myDlgHeightSensorCalibrate;
+
+    // The last two heights saved on this page, null as long as there is none. Zero is a valid Z and
+    // cannot stand for "not saved".
+    private decimal? myTableHeight;
+    private decimal? myPreviousTableHeight;
 
     #endregion
 
@@ -96,13 +113,15 @@
 
 
     /// <summary>
-    /// Next stays disabled until the save link is clicked, which enables it, so the user cannot go
-    /// forward without a recorded table height.
+    /// Next stays disabled until a table height has been saved on this page, so the user cannot go
+    /// forward without one. Coming back to the page later does not require another save.
     /// </summary>
     public void SetButtons()
     {
-      myDlgHeightSensorCalibrate.Next.Enabled = false;
+      myDlgHeightSensorCalibrate.Next.Enabled = myTableHeight.HasValue;
       myDlgHeightSensorCalibrate.Back.Enabled = true;
+
+      RefreshReadout();
     }
 
     /// <summary>
@@ -110,7 +129,7 @@
     /// </summary>
     public void Terminate()
     {
-      if (myManualMove.Status == SMCStatus.Run)
+      if (IsMoving())
       {
         myManualMove.Stop();
       }
@@ -157,6 +176,16 @@
       this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
       this.simpleSeparator1 = new DevExpress.XtraLayout.SimpleSeparator();
       this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+      this.panelControlReadout = new DevExpress.XtraEditors.PanelControl();
+      this.labelControlCurrentZCaption = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlCurrentZ = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlTableHeightCaption = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlTableHeight = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlDistanceCaption = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlDistance = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlChangeCaption = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlChange = new DevExpress.XtraEditors.LabelControl();
+      this.labelControlHint = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
       this.layoutControl.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
@@ -170,6 +199,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.simpleSeparator1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.panelControlReadout)).BeginInit();
+      this.panelControlReadout.SuspendLayout();
       this.SuspendLayout();
       // 
       // layoutControl
@@ -183,7 +214,7 @@
       this.layoutControl.Location = new System.Drawing.Point(0, 0);
       this.layoutControl.Name = "layoutControl";
       this.layoutControl.Root = this.Root;
-      this.layoutControl.Size = new System.Drawing.Size(900, 500);
+      this.layoutControl.Size = new System.Drawing.Size(900, 434);
       this.layoutControl.TabIndex = 30;
       this.layoutControl.Text = "layoutControl1";
       // 
@@ -320,6 +351,88 @@
       this.layoutControlItemTitle.TextSize = new System.Drawing.Size(0, 0);
       this.layoutControlItemTitle.TextVisible = false;
       // 
+      // panelControlReadout
+      // 
+      this.panelControlReadout.Controls.Add(this.labelControlCurrentZCaption);
+      this.panelControlReadout.Controls.Add(this.labelControlCurrentZ);
+      this.panelControlReadout.Controls.Add(this.labelControlTableHeightCaption);
+      this.panelControlReadout.Controls.Add(this.labelControlTableHeight);
+      this.panelControlReadout.Controls.Add(this.labelControlDistanceCaption);
+      this.panelControlReadout.Controls.Add(this.labelControlDistance);
+      this.panelControlReadout.Controls.Add(this.labelControlChangeCaption);
+      this.panelControlReadout.Controls.Add(this.labelControlChange);
+      this.panelControlReadout.Controls.Add(this.labelControlHint);
+      this.panelControlReadout.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.panelControlReadout.Location = new System.Drawing.Point(0, 434);
+      this.panelControlReadout.Name = "panelControlReadout";
+      this.panelControlReadout.Size = new System.Drawing.Size(900, 66);
+      this.panelControlReadout.TabIndex = 34;
+      // 
+      // labelControlCurrentZCaption
+      // 
+      this.labelControlCurrentZCaption.Location = new System.Drawing.Point(12, 6);
+      this.labelControlCurrentZCaption.Name = "labelControlCurrentZCaption";
+      this.labelControlCurrentZCaption.TabIndex = 0;
+      this.labelControlCurrentZCaption.Text = "Current Z";
+      // 
+      // labelControlCurrentZ
+      // 
+      this.labelControlCurrentZ.Location = new System.Drawing.Point(12, 22);
+      this.labelControlCurrentZ.Name = "labelControlCurrentZ";
+      this.labelControlCurrentZ.TabIndex = 1;
+      this.labelControlCurrentZ.Text = "-";
+      // 
+      // labelControlTableHeightCaption
+      // 
+      this.labelControlTableHeightCaption.Location = new System.Drawing.Point(162, 6);
+      this.labelControlTableHeightCaption.Name = "labelControlTableHeightCaption";
+      this.labelControlTableHeightCaption.TabIndex = 2;
+      this.labelControlTableHeightCaption.Text = "Saved table height";
+      // 
+      // labelControlTableHeight
+      // 
+      this.labelControlTableHeight.Location = new System.Drawing.Point(162, 22);
+      this.labelControlTableHeight.Name = "labelControlTableHeight";
+      this.labelControlTableHeight.TabIndex = 3;
+      this.labelControlTableHeight.Text = "-";
+      // 
+      // labelControlDistanceCaption
+      // 
+      this.labelControlDistanceCaption.Location = new System.Drawing.Point(312, 6);
+      this.labelControlDistanceCaption.Name = "labelControlDistanceCaption";
+      this.labelControlDistanceCaption.TabIndex = 4;
+      this.labelControlDistanceCaption.Text = "Distance to table";
+      // 
+      // labelControlDistance
+      // 
+      this.labelControlDistance.Location = new System.Drawing.Point(312, 22);
+      this.labelControlDistance.Name = "labelControlDistance";
+      this.labelControlDistance.TabIndex = 5;
+      this.labelControlDistance.Text = "-";
+      // 
+      // labelControlChangeCaption
+      // 
+      this.labelControlChangeCaption.Location = new System.Drawing.Point(462, 6);
+      this.labelControlChangeCaption.Name = "labelControlChangeCaption";
+      this.labelControlChangeCaption.TabIndex = 6;
+      this.labelControlChangeCaption.Text = "Change from previous save";
+      // 
+      // labelControlChange
+      // 
+      this.labelControlChange.Location = new System.Drawing.Point(462, 22);
+      this.labelControlChange.Name = "labelControlChange";
+      this.labelControlChange.TabIndex = 7;
+      this.labelControlChange.Text = "-";
+      // 
+      // labelControlHint
+      // 
+      this.labelControlHint.Appearance.ForeColor = System.Drawing.Color.Red;
+      this.labelControlHint.Appearance.Options.UseForeColor = false;
+      this.labelControlHint.Location = new System.Drawing.Point(12, 44);
+      this.labelControlHint.Name = "labelControlHint";
+      this.labelControlHint.TabIndex = 8;
+      this.labelControlHint.Text = "-";
+      // 
       // emptySpaceItem1
       // 
       this.emptySpaceItem1.AllowHotTrack = false;
@@ -346,6 +459,7 @@
       // TablePage
       // 
       this.Controls.Add(this.layoutControl);
+      this.Controls.Add(this.panelControlReadout);
       this.Name = "TablePage";
       this.Size = new System.Drawing.Size(900, 500);
       ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
@@ -361,6 +475,9 @@
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.simpleSeparator1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.panelControlReadout)).EndInit();
+      this.panelControlReadout.ResumeLayout(false);
+      this.panelControlReadout.PerformLayout();
       this.ResumeLayout(false);
 
     }
@@ -389,12 +506,81 @@
       base.OnKeyUp(e);
     }
 
+    /// <summary>
+    /// True while the manual move reports Run. Saving is refused and Terminate stops in this state.
+    /// </summary>
+    private bool IsMoving()
+    {
+      return myManualMove.Status == SMCStatus.Run;
+    }
+
+    /// <summary>
+    /// Shows the current Z, the saved height and the differences, and a hint on what to do next.
+    /// </summary>
+    private void RefreshReadout()
+    {
+      // Check may be polled from another thread, but the labels belong to the user interface thread.
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new MethodInvoker(this.RefreshReadout));
+        return;
+      }
+
+      decimal currentZ = Convert.ToDecimal(myParent.Document.CoordinateAdmin.GetAbsolutZ());
+
+      // A difference with a missing height is null and is shown as a dash.
+      this.labelControlCurrentZ.Text = FormatHeight(currentZ);
+      this.labelControlTableHeight.Text = FormatHeight(myTableHeight);
+      this.labelControlDistance.Text = FormatDifference(currentZ - myTableHeight);
+      this.labelControlChange.Text = FormatDifference(myTableHeight - myPreviousTableHeight);
+
+      bool isMoving = IsMoving();
+      this.labelControlHint.Appearance.Options.UseForeColor = isMoving;
+
+      if (isMoving)
+      {
+        this.labelControlHint.Text = "The machine is moving. The table height can only be saved when it stands still.";
+      }
+      else if (myTableHeight.HasValue)
+      {
+        this.labelControlHint.Text = "The table height is saved. Saving again replaces it.";
+      }
+      else
+      {
+        this.labelControlHint.Text = "No table height saved yet. Touch the table with the tool tip, then save.";
+      }
+    }
+
+    private static string FormatHeight(decimal? aHeight)
+    {
+      return aHeight.HasValue ? aHeight.Value.ToString("0.000") : "-";
+    }
+
+    private static string FormatDifference(decimal? aDifference)
+    {
+      return aDifference.HasValue ? aDifference.Value.ToString("+0.000;-0.000;0.000") : "-";
+    }
+
     private void hyperlinkLabelControlSaveTable_Click(object sender, EventArgs e)
     {
+      // A Z read during a move is not the table height. The hint in the readout tells the user why
+      // nothing is saved.
+      if (IsMoving())
+      {
+        RefreshReadout();
+        return;
+      }
+
       // The Z is read at the moment of the click, so the tool must already touch the table.
-      // Clicking again overwrites the earlier value.
-      myHeightSensorSettings.TableHeightZ = myParent.Document.CoordinateAdmin.GetAbsolutZ();
+      // Clicking again overwrites the earlier value, which is kept only to show the change.
+      var tableHeightZ = myParent.Document.CoordinateAdmin.GetAbsolutZ();
+      myHeightSensorSettings.TableHeightZ = tableHeightZ;
+
+      myPreviousTableHeight = myTableHeight;
+      myTableHeight = Convert.ToDecimal(tableHeightZ);
+
       myDlgHeightSensorCalibrate.Next.Enabled = true;
+      RefreshReadout();
 
       // Confirms the save with a message chosen by key and number.
       myParent.ShowOK("norraRia_88", 88, MessageBoxIcon.Information);
@@ -447,8 +633,9 @@
 
     public void Check()
     {
-      // Keeps the displayed coordinates current while the page is polled.
+      // Keeps the displayed coordinates and the readout current while the page is polled.
       myParent.Document.CoordinateAdmin.UpdateCoordinates();
+      RefreshReadout();
     }
 
     public bool LockDialog
